The watts converter can express a power as joules per hour, minute or second, but not in the larger joule units. Heating and process figures are usually quoted in kilojoules, megajoules or gigajoules per unit of time, so callers must take the joule rate and rescale the returned string themselves. Please let them ask for kilojoule, megajoule and gigajoule rates directly, each per hour, per minute and per second, with the same watts string and format they pass today. A small power in a coarse format should not collapse to zero needlessly. Existing conversions must return what they do now.

The joule family stops at the base unit. ToJoulesPerHour is documented as equal to the joule energy of the same count of watt-hours, and ToJoulesPerSecond is described as the last link of that chain. One watt already comes to 3600 joules per hour, so realistic inputs produce long figures. The power side has kilowatts, megawatts and gigawatts for exactly this reason, while the joule rates have no equivalent.

Today someone who wants kilojoules per hour has to take the joule string, parse it, divide it and format it again. That is awkward in a library whose values are strings precisely so that the caller does not do arithmetic on them. The parsing also depends on whatever format was passed in, so the caller ends up repeating work that belongs here.

What makes this cheap is that a metric prefix means the same factor whatever unit it sits on. Turning watts into kilowatts is the same scaling as turning joules per hour into kilojoules per hour. ToKilowatts takes a string and a format and hands back a string, so giving it a joule rate instead of a watt figure gives the kilojoule rate. ToMegawatts and ToGigawatts serve the other two prefixes in the same way.

The alternative the code suggests is to copy the shape of ToKilowatts: call KilogramsPerMeterSecond.Ⴃ directly with a second operand from FlowVolume.KilolitersPerDay.Ⴄ. I do not want that. The arguments to that operand helper say nothing readable about the factor, and nine more calls of that sort would be nine more places to get wrong. Going through the named power methods lets the scaling stay defined once, and the new bodies read as what they mean.

The order of the two steps matters, because every stage takes the format. The comment on ToGigawatts says that each stage's string becomes the next stage's first operand, so whatever the format drops at one stage is probably gone for the next. If I scaled to kilowatts first and then converted to joules, a small power could vanish before the large hourly factor had a chance to bring it back.

Take "100" with the format "0", assuming that format rounds to whole numbers in the usual .NET way. Scaling first turns 100 watts into 0.1 kilowatts, which formats as "0", and every joule rate built on that is zero. Taking joules first gives "360000" per hour, and ToKilowatts then turns that into "360". Both orders are equal on paper, but only the second survives the format. The per-minute case is the same: "6000" joules per minute becomes "6" kilojoules per minute.

So the hour and minute methods take the joule rate first and apply the prefix last. For kilojoules per minute I start from ToJoulesPerMinute rather than dividing the kilojoule hourly figure. The latter would mean another time operand, and it would divide a number that has already been cut down by a thousand. Starting from the larger number keeps more of its digits through the formatting.

Per second is different, because a joule per second is a watt by definition. There is nothing to convert, so ToKilojoulesPerSecond simply returns ToKilowatts of the input, and the megajoule and gigajoule versions use ToMegawatts and ToGigawatts. Going through ToJoulesPerSecond would climb to the hourly figure and come back down through two divisions, with the format applied at each stage. For "2500" and "0.0" the direct route gives "2.5" kilojoules per second, the same string as the kilowatt figure.

The larger prefixes do not escape intermediate formatting entirely. ToMegawatts works from the kilowatt string, and ToGigawatts works from the megawatt string, so a gigajoule rate passes through those stages too. With "100" and "0", the megajoule hourly rate is 0.36 and correctly shows as "0", which is just the precision the caller asked for. With "5000000" and "0.00", the hourly joule figure is 18,000,000,000 and the gigajoule result is "18.00", with nothing lost on the way.

A format that inserts group separators or unit text would put those characters into the intermediate strings. The existing chains already carry that risk, since ToMegawatts passes the same format to ToKilowatts. I do not try to solve it here, because doing so would change what the present conversions return. Bad or null input likewise goes straight to the first existing step, so it should fail or pass however that step treats it now.

Some comments need attention as well. The one on ToKilowatts says that a change there reaches all three of the large power units, and that becomes too narrow once nine more results depend on it. I extend it to name the joule multiples. The comment on ToJoulesPerHour should say that other methods now start from it, and the one on ToJoulesPerSecond should explain why the larger per-second rates do not. The header describes how methods are chained, so it gains a sentence about the prefix steps.

For callers this is purely additive. No existing signature or body changes, so every current conversion returns the same string for the same arguments. A charge conversion elsewhere passes typeof(Watts) to a helper, and that still compiles because the type keeps its name and place. I expect the helper does not enumerate the type's methods, though that is worth a quick check. The new names follow the existing pattern of To, then the unit, then the time base, and they sit among the others in roughly alphabetical order.

Tests should pin the ordering first, since it is the easiest thing to reverse by accident. "100" with "0" should give "360" kilojoules per hour and "6" per minute; a version that scales before converting would return zero for both. A second pair at "5000000" with "0.00" should give "18000.00" megajoules per hour and "300.00" per minute, which checks the middle prefix as well as the time base.

The per-second methods are best checked as identities: for several inputs and formats, kilojoules per second must match the kilowatt string exactly, and likewise for megajoules with megawatts and gigajoules with gigawatts. A fractional input such as "0.5" with a fine format is worth including, since 1.8 kilojoules per hour is easy to verify by hand. Finally, a few of the existing joule and kilowatt results can be asserted alongside, to show that the larger units rest on them without altering them.

@@ -5,7 +5,8 @@
  * matching Energy.WattHours conversion. Per-minute and per-second rates, and the larger and
  * smaller metric units, are built by chaining: a method passes a neighbouring method's string
  * result, plus a second operand from another helper, into a generic helper. Editing one link
- * therefore changes every method built on it.
+ * therefore changes every method built on it. The kilojoule, megajoule and gigajoule rates reuse
+ * the kilowatt, megawatt and gigawatt steps, since a metric prefix scales joules and watts alike.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -219,6 +220,31 @@
 		}
 
 		/// <summary>
+		/// Takes the joule rate first and applies the giga prefix last, so a coarse format does not
+		/// cut the value down before the hourly factor has been applied.
+		/// </summary>
+		public static string ToGigajoulesPerHour(string Watts, string format)
+		{
+			return ToGigawatts(ToJoulesPerHour(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// Same order as the per-hour method, starting from joules per minute.
+		/// </summary>
+		public static string ToGigajoulesPerMinute(string Watts, string format)
+		{
+			return ToGigawatts(ToJoulesPerMinute(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// One joule per second is one watt, so this is the gigawatt figure itself.
+		/// </summary>
+		public static string ToGigajoulesPerSecond(string Watts, string format)
+		{
+			return ToGigawatts(Watts, format) as string;
+		}
+
+		/// <summary>
 		/// Chains through the metric multiples. ToGigawatts("5", format) calls ToMegawatts("5",
 		/// format), which calls ToKilowatts("5", format), and each stage's string becomes the next
 		/// stage's first operand.
@@ -247,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Joules per hour equals the joule energy of the same count of watt-hours.
+		/// Joules per hour equals the joule energy of the same count of watt-hours. The kilojoule,
+		/// megajoule and gigajoule per-hour methods start from this result.
 		/// </summary>
 		public static string ToJoulesPerHour(string Watts, string format)
 		{
@@ -260,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Last link of the joule chain, built on ToJoulesPerMinute.
+		/// Last link of the joule chain, built on ToJoulesPerMinute. The larger joule multiples per
+		/// second do not pass through here. They scale the watt input directly.
 		/// </summary>
 		public static string ToJoulesPerSecond(string Watts, string format)
 		{
@@ -341,12 +369,64 @@
 		}
 
 		/// <summary>
+		/// A metric prefix is the same factor for any unit, so the kilowatt step also turns joules
+		/// per hour into kilojoules per hour. The prefix is applied last: for "100" and "0" the
+		/// joule rate "360000" becomes "360", while scaling first would round 0.1 down to zero.
+		/// </summary>
+		public static string ToKilojoulesPerHour(string Watts, string format)
+		{
+			return ToKilowatts(ToJoulesPerHour(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// Same order as the per-hour method, starting from joules per minute.
+		/// </summary>
+		public static string ToKilojoulesPerMinute(string Watts, string format)
+		{
+			return ToKilowatts(ToJoulesPerMinute(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// One joule per second is one watt, so this is the kilowatt figure itself.
+		/// </summary>
+		public static string ToKilojoulesPerSecond(string Watts, string format)
+		{
+			return ToKilowatts(Watts, format) as string;
+		}
+
+		/// <summary>
 		/// First link of the large-unit chain. ToMegawatts and ToGigawatts both start from this
-		/// method's output, so a change here reaches all three.
+		/// method's output, so a change here reaches all three, along with every kilojoule,
+		/// megajoule and gigajoule rate.
 		/// </summary>
 		public static string ToKilowatts(string Watts, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(Watts, FlowVolume.KilolitersPerDay.Ⴄ(29, 1923806857, 5, null), format, 442, 'Ƒ') as string;
+		}
+
+		/// <summary>
+		/// Joules per hour passed through the megawatt step, with the prefix applied last as in
+		/// ToKilojoulesPerHour.
+		/// </summary>
+		public static string ToMegajoulesPerHour(string Watts, string format)
+		{
+			return ToMegawatts(ToJoulesPerHour(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// Same order as the per-hour method, starting from joules per minute.
+		/// </summary>
+		public static string ToMegajoulesPerMinute(string Watts, string format)
+		{
+			return ToMegawatts(ToJoulesPerMinute(Watts, format), format) as string;
+		}
+
+		/// <summary>
+		/// One joule per second is one watt, so this is the megawatt figure itself.
+		/// </summary>
+		public static string ToMegajoulesPerSecond(string Watts, string format)
+		{
+			return ToMegawatts(Watts, format) as string;
 		}
 
 		/// <summary>
